A repeated game can carry several hero level stop conditions, one per hero, and progress updates already go to the right hero. Reading progress back does not work that way: the current and target values can only be requested by option type, so every hero after the first is unreachable and a screen would show the wrong hero's numbers. Let callers read the current and target values for one specific hero's condition, and also how much is left before any condition is met, never below zero. Existing type-only reads must keep returning what they do today.

The stop options have an asymmetry between writing and reading. AddStopOption takes a seq and Update_RepeatGame takes one too, so an option is identified by its type together with that string when its counter moves. GetStopOptionTarget looks only at the type: its Find compares s.m_StopOption with opt and nothing else, and the Find in GetStopOptionCurrent does the same. For HeroMaxLevel, which the comment beside m_Seq names as the reason that field exists, this means that the list can hold one entry per hero but a reader only ever gets the first.

A concrete case makes it plain. Suppose HeroMaxLevel is added with seq "A", current 28 and target 30, and then again with seq "B", current 12 and target 40. With a mode selected, Update_RepeatGame(HeroMaxLevel, 1, "B") finds the second entry and raises it to 13. GetStopOptionCurrent(HeroMaxLevel) still answers 28 and GetStopOptionTarget(HeroMaxLevel) answers 30, both for "A". Nothing the getters accept can produce 13 or 40. With the new lines, passing "B" as well gives 13 and 40, while passing "A" gives 28 and 30.

The second gap is the amount left. IsDone answers yes or no from m_Current >= m_Target, but a caller who wants to display what remains has to fetch both numbers and subtract, and for the second hero that is impossible for the reason above. I put a Remaining property beside IsDone and derive it from IsDone: a finished option gives 0, anything else gives m_Target - m_Current. For "B" above that is 27, and for "A" it is 2. If a level jump carries "A" from 28 to 31, the answer is 0 and not -1, which matches the fact that IsDone is already true there.

For the keyed reads I add overloads of the two existing getters instead of giving them an optional seq parameter. An optional parameter needs a default, and either choice is awkward. Defaulting to the empty string would make GetStopOptionCurrent(HeroMaxLevel) stop finding an entry stored under "A" and return 0 where it returns 28 now. Defaulting to null as a marker for any hero would blur with an entry that really was added with a null seq, since string.Equals treats two nulls as equal. Overloads leave the one-argument reads alone, so their answer is still the first entry of the type.

The remaining count is new, so it has no such history to protect. There I do use seq = "", the same default that AddStopOption and Update_RepeatGame carry. A caller who adds RepeatCount with target 5 and no seq can then ask for what is left of RepeatCount in the shortest form and get 5, then 4 after one update of 1. For a hero condition the caller has to name the hero, just as it does when updating; leaving it out matches only an entry whose seq is empty.

The rule that links a type and a seq to an entry should exist once. Update_RepeatGame holds it inline today as a null check, a type comparison and string.Equals. If the new reads repeated that lambda, the two copies could drift and a progress display would disagree with the counter it describes. So I move the expression as it stands into a private FindStopOption and have Update_RepeatGame call it. The guard above that lookup, the null return after it and the clamp at zero stay, so which entry an update touches does not change.

An unknown pair needs an answer as well. The existing getters return 0 when nothing matches, and I keep that for the new reads so that a caller can treat all of them alike. It does mean that a remaining count of 0 covers both a finished condition and an absent one. I accept this and state it in the comment on the method, because a caller can tell the two apart by reading the target for the same seq: an absent entry gives 0 there, while a real level or repeat condition has a positive target.

Duplicates deserve a thought too. Two entries with the same type and the same seq can both be stored, and an update reaches only the first of them. The keyed reads follow the same first-match rule, so they report the entry that actually moves. Rejecting or merging duplicates would change what AddStopOption does for its callers, which is a separate decision that this need does not require.

Two comments become incomplete or false with this. The one on m_Seq speaks only of Update_RepeatGame as the place that compares the string exactly, and the one on AddStopOption says that the getters use only the first match without saying by what key. I reword both so that they separate reads by type alone from lookups by type and seq. Callers such as the session code, which updates RepeatCount by 1 with no seq, and the PvP tests, which read PromotionPvp and RepeatCount by type, need no change.

A test should add the two heroes above, update only "B", and check that the keyed reads give 13 and 40 for "B" and 28 and 30 for "A", while the one-argument read still gives 28. It should also check 27 left for "B", 0 left once a hero overshoots its target, and 0 from all three keyed reads for a seq that was never added. One more case with RepeatCount at target 5 and no seq pins the default: 5 left at the start, 4 after a single update.

@@ -44,8 +44,8 @@
 
 		public StopOption		m_StopOption;
 		/// <summary>
-		/// Matched with exact string equality in Update_RepeatGame, so the caller must pass the
-		/// same seq used when adding.
+		/// Matched with exact string equality in Update_RepeatGame and in the getters that take a
+		/// seq, so the caller must pass the same seq used when adding.
 		/// </summary>
 		public string			m_Seq;			// for HeroMaxLevel
 		public int				m_Current;		// 현재 값
@@ -55,6 +55,12 @@
 		/// Example: current 3 and target 3 is done; target 0 is done immediately.
 		/// </summary>
 		public bool				IsDone			{ get { return m_Current >= m_Target; } }
+
+		/// <summary>
+		/// Amount left until the option is done, never negative. Example: current 3 and target 5
+		/// leaves 2; current 6 and target 5 leaves 0.
+		/// </summary>
+		public int				Remaining		{ get { return IsDone ? 0 : m_Target - m_Current; } }
 	}
 	#endregion
 
@@ -107,8 +113,9 @@
 	}
 
 	/// <summary>
-	/// Types outside the None to Max range are ignored. Duplicates are stored, but the getters and
-	/// Update_RepeatGame use only the first match.
+	/// Types outside the None to Max range are ignored. Duplicates are stored, but only the first
+	/// match is used: by type alone in the getters without a seq, by type and seq in the getters
+	/// with one and in Update_RepeatGame.
 	/// </summary>
 	public void AddStopOption(RepeatStopOption.StopOption opt, int target, int current = 0, string seq = "")
 	{
@@ -133,6 +140,19 @@
 		return option.m_Current;
 	}
 
+	/// <summary>
+	/// Current value of the option added with this seq, for example one hero of several. 0 when
+	/// there is none.
+	/// </summary>
+	public int GetStopOptionCurrent(RepeatStopOption.StopOption opt, string seq)
+	{
+		RepeatStopOption		option = FindStopOption(opt, seq);
+		if(option == null)
+			return 0;
+
+		return option.m_Current;
+	}
+
 	public int GetStopOptionTarget(RepeatStopOption.StopOption opt)
 	{
 		RepeatStopOption		option = m_RepeatStopOptions.Find(s => s.m_StopOption == opt);
@@ -140,6 +160,36 @@
 			return 0;
 
 		return option.m_Target;
+	}
+
+	/// <summary>
+	/// Target of the option added with this seq. 0 when there is none.
+	/// </summary>
+	public int GetStopOptionTarget(RepeatStopOption.StopOption opt, string seq)
+	{
+		RepeatStopOption		option = FindStopOption(opt, seq);
+		if(option == null)
+			return 0;
+
+		return option.m_Target;
+	}
+
+	/// <summary>
+	/// Amount left until the option added with this seq is done. 0 when it is done, and also when
+	/// there is no such option.
+	/// </summary>
+	public int GetStopOptionRemaining(RepeatStopOption.StopOption opt, string seq = "")
+	{
+		RepeatStopOption		option = FindStopOption(opt, seq);
+		if(option == null)
+			return 0;
+
+		return option.Remaining;
+	}
+
+	private RepeatStopOption FindStopOption(RepeatStopOption.StopOption opt, string seq)
+	{
+		return m_RepeatStopOptions.Find(s => s != null && s.m_StopOption == opt && string.Equals(s.m_Seq, seq));
 	}
 
 	public void	Update_RepeatGame(RepeatStopOption.StopOption opt, int add_value, string seq = "")
@@ -148,7 +198,7 @@
 		// at zero: 2 plus -5 gives 0.
 		if(m_SeleteGameMode == NGameMode.None || m_RepeatStopOptions.Count <= 0) return;
 
-		RepeatStopOption option = m_RepeatStopOptions.Find(s => s != null && s.m_StopOption == opt && string.Equals(s.m_Seq, seq));
+		RepeatStopOption option = FindStopOption(opt, seq);
 		if(option == null) return;
 		option.m_Current += add_value;
 		if(option.m_Current < 0) option.m_Current = 0;
